Every diagnostics object made through a DiagCollectionFactory has to be released later with DiagObjectRelease, using the id the server wrote back. Callers must keep that id and write their own try/finally around the work. If code between creation and release throws, or a return skips the release, the server keeps the object. I want a way to create a diagnostics object that is tied to its release, so a using block frees it on the server exactly once. A caller must also be able to keep the object past the block on purpose. The existing create and release calls must keep working as they do.

Today the factory interface has two methods that belong together: DiagObjectCreate, which gets back an id and a VelviVoDiagObject through two ref parameters, and DiagObjectRelease, which takes only that id. The out-form extension in BraviVikCallForms makes creation easier to write, but it hands back two separate values. Nothing connects the id to the object it names or to the factory that must release it. Each caller has to hold the double and call the factory again at the right moment.

That is the gap. Since release takes only an id, losing track of the id means the object cannot be released at all. An exception between the two calls leaves the object alive on the server unless the caller wrote a finally. The problem lives in the shape of the API, not in any one caller, so the fix belongs in this file next to the other call-form helpers.

I want a small disposable type that holds the factory, the id and the object together. Dispose calls DiagObjectRelease with the stored id. I am calling it DiagObjectLease, and it gets two read-only properties, Id and DiagObject, so callers still reach the id and the interface. I avoid naming the property Object, because inside the class that would shadow the type name and read badly. The constructor is internal so that only code in this assembly, such as the factory helper, can build a lease. That keeps code outside this assembly from building a lease around an arbitrary id.

The entry point is a new extension, DiagObjectCreateLease, on DiagCollectionFactory, placed in BraviVikCallForms with the other extensions. Inside, it calls Factory.DiagObjectCreate with out arguments. The summary of the out-form extension already explains that such a call binds to that extension, because the interface's ref method does not fit out arguments. So the new helper reuses that path, and the server still receives 0 and null as its inputs, the same as any out-form caller today. If DiagObjectCreate throws, no lease is built and nothing needs releasing, which is correct.

I considered a different route: making the out-form DiagObjectCreate itself return something disposable. That would change the return type of a method callers already use, and every existing `Factory.DiagObjectCreate(..., out id, out obj)` statement would then drop a disposable on the floor. A separate, clearly named method leaves the ref form on the interface and the out form in the extension exactly as they are. I also considered an overload of DiagObjectRelease that takes a VelviVoDiagObject. That cannot work, because the object does not report the id the factory assigned, so the pairing has to be captured at creation.

Dispose clears the stored factory reference before it calls DiagObjectRelease. A second Dispose then finds nothing and does not ask the server to release the same id twice. There is a trade-off. If DiagObjectRelease throws, the lease will not try again, and the exception goes to the caller. I prefer that to the risk of releasing an id twice, since the server may have reused it.

A caller sometimes needs to create an object in one scope and keep it alive beyond it, for example when handing it to a longer-lived component. For that the lease gets Detach. It clears the factory reference so Dispose does nothing, and the caller takes back responsibility for calling DiagObjectRelease with Id. Without Detach, the only way to keep the object would be never to dispose the lease, which defeats the using pattern.

Dispose does not call Marshal.ReleaseComObject on the VelviVoDiagObject. The caller may have copied that reference elsewhere, and event handlers attached through IDiagObjectEvents_Event may still be in use. Releasing the RCW behind the caller's back would turn later use into an InvalidComObjectException. Releasing the object on the server by id is the contract the factory defines, and that is all the lease promises. I say so in its summary so nobody expects more.

Here is an example. Today, to create an object under parent 0 with nType 1 and name "Probe", a caller declares a double and a VelviVoDiagObject and calls the out form. Suppose the server writes id 17. The caller must then call DiagObjectRelease(17) in a finally; if it forgets, id 17 stays alive. With the new lines, `using (var lease = factory.DiagObjectCreateLease(0, 1, "Probe"))` gives lease.Id equal to 17 and lease.DiagObject equal to the returned interface. Leaving the block, normally or by exception, calls DiagObjectRelease(17) once. If the block calls lease.Detach() first, leaving it calls nothing, and the caller still has 17 in hand to release later.

Some comments need updating as well. The header comment says the client "later releases them by id", and it should mention that disposing a lease is the other way to do that. DiagObjectRelease gets a short summary noting that a lease calls it. The summary of BraviVikCallForms describes its members as forwarding between call forms. That stops being the whole story once it also holds the lease helper, so I extend it by a sentence.

Nothing here touches the COM declarations themselves. GUIDs, DispIds, marshalling attributes and the event providers stay as they are, so the server sees exactly the same calls in the same order.

A test with a fake DiagCollectionFactory should check several things. The lease reports the id and object that DiagObjectCreate wrote. Dispose calls DiagObjectRelease once with that id, and a second Dispose calls it zero more times. After Detach, Dispose calls it zero times. If the fake's DiagObjectCreate throws, DiagObjectCreateLease throws the same exception and DiagObjectRelease is never called. One more case should check that the fake's create method receives Id 0 and a null object as inputs, which pins down that the helper really goes through the out-form path.

@@ -1,7 +1,8 @@
 /*
  * COM interop declarations for a diagnostics server, plus extension methods that adapt call forms.
  * A client obtains a DiagCollectionFactory, creates diagnostic objects under a parent id with
- * DiagObjectCreate, and later releases them by id. The coclasses and CoClass-attributed interfaces
+ * DiagObjectCreate, and later releases them by id, either with DiagObjectRelease or by disposing
+ * the DiagObjectLease that DiagObjectCreateLease returns. The coclasses and CoClass-attributed interfaces
  * let C# code create the COM objects with new. The dispinterfaces declare the events the server
  * raises, each with a matching delegate type, and the two event providers unadvise their sinks in
  * Finalize.
@@ -34,6 +35,10 @@
             ref double Id,
             [MarshalAs(UnmanagedType.Interface)] ref VelviVoDiagObject ppObject);
 
+        /// <summary>
+        /// Releases the object with this id on the server; a DiagObjectLease calls it when
+        /// disposed.
+        /// </summary>
         void DiagObjectRelease([In()] double Id);
     }
 
@@ -71,6 +76,56 @@
     [CoClass(typeof(VelviVoDiagObjectClass))]
     public interface VelviVoDiagObject : IVelviVoDiagObject, IDiagObjectEvents_Event
     {
+    }
+
+    /// <summary>
+    /// A diagnostics object created through a DiagCollectionFactory, kept together with the id the
+    /// server assigned to it. Dispose releases the object on the server by that id, so a using
+    /// block frees it even when the code inside throws. The COM reference itself is not released.
+    /// </summary>
+    public sealed class DiagObjectLease : IDisposable
+    {
+        private DiagCollectionFactory m_Factory;
+        private readonly double m_Id;
+        private readonly VelviVoDiagObject m_DiagObject;
+
+        internal DiagObjectLease(DiagCollectionFactory Factory, double Id, VelviVoDiagObject DiagObject)
+        {
+            m_Factory = Factory;
+            m_Id = Id;
+            m_DiagObject = DiagObject;
+        }
+
+        /// <summary>
+        /// The id the server wrote back from DiagObjectCreate.
+        /// </summary>
+        public double Id { get { return m_Id; } }
+
+        /// <summary>
+        /// The interface the server wrote back from DiagObjectCreate.
+        /// </summary>
+        public VelviVoDiagObject DiagObject { get { return m_DiagObject; } }
+
+        /// <summary>
+        /// Keeps the object alive past Dispose; the caller then releases it with
+        /// DiagObjectRelease(Id) itself.
+        /// </summary>
+        public void Detach()
+        {
+            m_Factory = null;
+        }
+
+        /// <summary>
+        /// Releases the object on the server once; the factory reference is cleared before the
+        /// call, so a later Dispose does nothing even if the release throws.
+        /// </summary>
+        public void Dispose()
+        {
+            DiagCollectionFactory factory = m_Factory;
+            m_Factory = null;
+            if (factory != null)
+                factory.DiagObjectRelease(m_Id);
+        }
     }
 
     /// <summary>
@@ -238,6 +293,7 @@
 /// <summary>
 /// The callers pass the out arguments of DiagObjectCreate by ref in most places and by out in
 /// some, and AddObjectProperty's index both ways; these forward the other form to the interface.
+/// DiagObjectCreateLease ties creation to release by id in one disposable object.
 /// </summary>
 public static class BraviVikCallForms
 {
@@ -262,4 +318,17 @@
     {
         DiagObject.AddObjectProperty(out lpIndex, sName, vValue);
     }
+
+    /// <summary>
+    /// Creates a diagnostics object through the out form above and returns it with its id in a
+    /// lease whose Dispose calls DiagObjectRelease. If creation throws, no lease is made and
+    /// nothing is released.
+    /// </summary>
+    public static DiagObjectLease DiagObjectCreateLease(this DiagCollectionFactory Factory, double ParentId, short nType, string sName)
+    {
+        double id;
+        VelviVoDiagObject diagObject;
+        Factory.DiagObjectCreate(ParentId, nType, sName, out id, out diagObject);
+        return new DiagObjectLease(Factory, id, diagObject);
+    }
 }
